The dialog's continue prompt is only checked on the summon talk's first line. Nothing covers it on a line that was finished early with Interact presses, on the line after an advance, or on the last line before it is dismissed. If the prompt stuck on after an advance, or never came up on a rushed line, no test would catch it. Add those prompt checks.

The summon dialog test checks the continue prompt in two places. It is hidden while the first line types, and it is up once "Your weapons are on the glyph. Grab them!" has fully typed. After that the test advances twice, reaches the last line with `wait 1`, `press Interact`, `wait 1.2`, and asserts that the text reads "Break it and the session starts." It never looks at the prompt there. So the prompt state on the line whose dismissal hands control back is not pinned at all. The guide talk's test shows that three Interact presses complete a line and a fourth advances, but it only checks the text and the speaker's name, never the prompt.

The prompt is the player's only sign that Interact will advance rather than speed up typing, so its state matters on every line. There are two ways a line can finish. It can finish by the typing running out, which is the summon case, or by presses completing it early, which is the guide case. A prompt that is shown by the typing coroutine's natural end would probably stay hidden after an early completion. A prompt that is never hidden when the next line starts would stay up while that line types. Neither case is covered today.

I could weave prompt asserts into the existing three-presses test, but that test is about the press count. Its name says "only a finished line advances", and mixing in prompt checks would blur what a failure means. I'd rather add a separate test on the guide talk that walks one line through its states. It starts the talk with `BeginDialog` after skipping the summon talk with Cancel, as the neighbouring test does. After two presses the text is not yet "Hey! Over here!", the speaker is "Guide", and the prompt is hidden. After a third press plus a 0.1 second wait, the text equals "Hey! Over here!" and the prompt is up. I add the short wait so that a prompt shown a frame after completion still counts. Once the line is complete, waiting cannot change the text. A fourth press and 0.1 second later, the shown text is a prefix of "The park has frozen over." and the prompt is hidden again. The test ends with `NoErrors()`.

In the summon test I add one assertion on the last line. Once "Break it and the session starts." is fully shown, the prompt must be active, before Interact dismisses it and the intro music starts. That is the same condition the test already checks for the first line, so it fits the test's own reading of the prompt.

For the guide walk-through the expected values are as follows. After two presses the prompt is false and the text is something shorter than "Hey! Over here!". After the third press the prompt is true and the text is exact. After the fourth press the prompt is false and the text is at most the start of the next line. At 0.1 seconds in, that is far short of the 25 characters of "The park has frozen over.", so the line is still typing. No existing check is loosened. Both changes only add assertions.

@@ -65,6 +65,8 @@
 
         Do("wait 1", "press Interact", "wait 1.2");
         Assert.Equal("Break it and the session starts.", Shown);
+        // The last line shows the continue prompt once typed, like the first one.
+        Assert.True(Dm.dialogPrompt.activeSelf);
         // With the last line typed the intro music hasn't started yet. It starts only when that
         // line is dismissed.
         Assert.False(Reported("sound", "music_intro"));
@@ -130,6 +132,30 @@
         // A fourth press, now on a finished line, moves on to the next line.
         Do("press Interact", "wait 0.1");
         Assert.StartsWith(Shown, "The park has frozen over.");
+    }
+
+    // The continue prompt shows only on a finished line. It hides while a line types, comes up when
+    // Interact presses complete the line early, and hides again once the talk advances.
+    [Fact]
+    public void ContinuePromptShowsOnlyOnAFinishedLineAndHidesAgainAfterAnAdvance()
+    {
+        Begin();
+        Do("wait 0.1", "press Cancel", "wait 0.1");
+        Find("GuideDialog").GetComponent<DialogEvent>().BeginDialog();
+        // Two presses leave the guide's first line typing, with the prompt still hidden.
+        Do("press Interact", "press Interact");
+        Assert.NotEqual("Hey! Over here!", Shown);
+        Assert.Equal("Guide", Dm.ActorName.text);
+        Assert.False(Dm.dialogPrompt.activeSelf);
+        // The third press completes the line, and the prompt comes up for it.
+        Do("press Interact", "wait 0.1");
+        Assert.Equal("Hey! Over here!", Shown);
+        Assert.True(Dm.dialogPrompt.activeSelf);
+        // Advancing starts the next line typing and hides the prompt again.
+        Do("press Interact", "wait 0.1");
+        Assert.StartsWith(Shown, "The park has frozen over.");
+        Assert.False(Dm.dialogPrompt.activeSelf);
+        NoErrors();
     }
 
     // A line with no voice still types, silently and without errors.
